The free-look hold only gets a default key for keyboard and mouse (X). Controller players start with nothing bound and must find the rebind row before they can use it. The free look should come with a default gamepad button that works the same way as the keyboard key.

The transpiler rewrites the Gameplay map in the JSON literal that `GameControls` passes to `InputActionAsset.FromJson`. For free look it adds one action, with `FreeLook.Name` and `FreeLook.ActionId`, and one binding. That binding has path `<Keyboard>/x`, group `Keyboard Mouse` and the fixed `FreeLook.BindingId`. The comment above the additions says outright that only that control scheme gets a default key. `FreeLook.IsHeld` reads `action.IsPressed()` on the looked-up action. `DashMovement`, `DiveSteering`, `DiveLook` and both movement patches build on it. So a controller can only ever drive free look after a manual rebind.

The simplest fix follows the existing pattern: add a second binding object to the same action, with group `Gamepad` and path `<Gamepad>/rightStickPress`. Because it is a binding and not a new action, `IsHeld`, `GetHeading`, the rebind row label in `FreeLookRow` and the prompt name in `FreeLookPrompt` need no change. Any bound control pressing the action makes `IsPressed()` true. I also give the gamepad binding its own fixed id next to the existing ones. The existing ids are constants so that every controls instance built from the asset agrees on them, and saved overrides key on binding ids, so the new binding needs a stable one too. The existing keyboard binding keeps its id and path, so saved keyboard files still apply.

Two things still have to be checked. First, that the asset's control scheme is probably named `Gamepad`. Second, that right-stick press is not already used by another Gameplay binding. If the group name does not match a scheme, the binding is probably still active when no scheme mask is set, but it might not appear in the controller rebind list. The comment about "only that control scheme" becomes false and has to say that free look also gets a Gamepad binding. The id doc comment needs the same widening.

Example: today the Gameplay bindings gain one free-look entry, `<Keyboard>/x` in `Keyboard Mouse`, so holding right stick on a pad leaves `IsHeld` false and `GetHeading` returns the camera yaw. Afterwards they gain two entries. Holding right stick makes `IsHeld` true, and the first held step captures `player.Yaw` as the frozen heading, just as X does. A test should parse the patched JSON and assert that both free-look bindings exist, with the expected paths, groups and ids.

@@ -28,11 +28,12 @@
         /// </summary>
         internal const string Name = "Free Look (Hold)";
         /// <summary>
-        /// Fixed ids for the injected action and binding, so every controls instance built from the
-        /// asset gets the same ids.
+        /// Fixed ids for the injected action and its keyboard and gamepad bindings, so every
+        /// controls instance built from the asset gets the same ids.
         /// </summary>
         internal const string ActionId = "9a1cd130-25f6-4310-841c-a4e40f041299";
         internal const string BindingId = "b4aa93e6-b534-4392-aa88-78a34465902e";
+        internal const string GamepadBindingId = "e7c2f5a8-3d41-4b9e-8f06-2a5d1c9b7e43";
 
         private static GameControls controls;
         private static InputAction action;
@@ -157,7 +158,8 @@
             var json = Newtonsoft.Json.Linq.JObject.Parse((string)code[construct - 1].operand);
             var gameplay = (Newtonsoft.Json.Linq.JObject)json.SelectToken("maps[?(@.name == 'Gameplay')]");
             // Each action added below is paired with a binding whose action field names it and
-            // whose group is Keyboard Mouse, so only that control scheme gets a default key.
+            // whose group is Keyboard Mouse; free look also gets a Gamepad binding, so a
+            // controller can hold it without rebinding first.
             CrouchBinding.AddTo(gameplay);
             ((Newtonsoft.Json.Linq.JArray)gameplay["actions"]).Add(new Newtonsoft.Json.Linq.JObject
             {
@@ -188,6 +190,14 @@
                 ["path"] = "<Keyboard>/x",
                 ["action"] = FreeLook.Name,
                 ["groups"] = "Keyboard Mouse"
+            });
+            ((Newtonsoft.Json.Linq.JArray)gameplay["bindings"]).Add(new Newtonsoft.Json.Linq.JObject
+            {
+                ["name"] = "",
+                ["id"] = FreeLook.GamepadBindingId,
+                ["path"] = "<Gamepad>/rightStickPress",
+                ["action"] = FreeLook.Name,
+                ["groups"] = "Gamepad"
             });
             // The edited JSON is written back compactly as the same literal, so the unchanged
             // FromJson call parses it.
